Bringing an application window to the front is a one-time action today: as soon as another window is raised, it is covered again. Callers need a way to keep a window they hold a handle for above ordinary windows, and to release it later, without moving, resizing, showing or focusing it. They should learn whether the request succeeded. Existing foregrounding behaviour stays as it is.

Active does two things with the handle it gets: it calls ShowWindow with SW_SHOWNORMAL and then SetForegroundWindow. Both act once, at the moment of the call. Nothing in it gives the window a lasting place in the stacking order, so the next ordinary window that comes forward can cover it. The callers I know of look a window up with FindWindow and pass the handle to Active, which suits switching to an application, but not keeping a panel or a lock screen in view.

The platform's answer is the topmost band, reached through SetWindowPos with the special insert-after values -1 for topmost and -2 for not topmost. I want one small helper, SetTopMost, taking the handle and a bool, so that pinning and releasing are the same operation with opposite arguments. Calling Active repeatedly from a timer would be the other route, but it would take focus again and again and still leave gaps in which the window is covered. Making Active itself pin the window is worse: its present callers would end up with windows that never go behind anything, so Active keeps its two calls unchanged.

The flags matter as much as the band. SetWindowPos takes a position and a size, and the helper has no sensible values for them, so it passes zeros together with SWP_NOMOVE and SWP_NOSIZE, which make the call ignore them. SWP_NOACTIVATE keeps focus where it is. No show flag is passed, so a hidden window stays hidden; a caller who wants it visible and focused can call Active as well. The constants belong in WinApi beside the SW_ values, and the summary there, which lists the kinds of constants, has to mention them.

Take a visible window with a valid handle. At present the only helper that takes a handle is Active, which amounts to show state 1 plus a foreground request, and a second ordinary window raised afterwards covers it. With SetTopMost(handle, true) the native call gets -1, four zeros and the combined flags 0x0013, and the window stays above ordinary ones. SetTopMost(handle, false) sends -2 with the same zeros and flags, which returns it to the ordinary band, at the front of it until something else is raised. Two pinned windows still compete with each other inside the topmost band, so this is no promise against other topmost windows.

A failed lookup yields IntPtr.Zero, and the native call should then report failure. I return its bool rather than dropping it, because a caller relying on a window staying in front needs to know when it does not. A device test should pin a window, raise another ordinary one and confirm the order, then release the first and confirm it can be covered. It should also check that position, size, focus and hidden state survive both calls, and that a zero handle gives false.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Keeps the window above all ordinary windows when topMost is true, and puts it back among
+        /// them when it is false. Position, size, focus and visibility are left alone, so a hidden
+        /// window stays hidden. Returns the result of the native call, which is false on failure.
+        /// </summary>
+        public static bool SetTopMost(IntPtr hwnd, bool topMost) {
+            int insertAfter = topMost ? WinApi.HWND_TOPMOST : WinApi.HWND_NOTOPMOST;
+            // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE.
+            return WinApi.SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0,
+                WinApi.SWP_NOSIZE | WinApi.SWP_NOMOVE | WinApi.SWP_NOACTIVATE);
+        }
+
+        /// <summary>
         /// Searches by title alone because the class name is null, so true means some top-level
         /// window with exactly this title exists at the time of the call.
         /// </summary>
@@ -59,14 +71,23 @@
         public static void Set(){
         }
         /// <summary>
-        /// Declarations for coredll.Dll window calls, plus constants for show states, list-view
-        /// messages and a privilege number.
+        /// Declarations for coredll.Dll window calls, plus constants for show states, window
+        /// placement, list-view messages and a privilege number.
         /// </summary>
         public class WinApi {
             public const int SW_HIDE          = 0;
             public const int SW_SHOWNORMAL    = 1;
             public const int SW_SHOW          = 5;
             public const int SW_SHOWNA        = 8;
+
+            // Special hWndInsertAfter values for SetWindowPos
+            public const int HWND_TOPMOST     = -1;
+            public const int HWND_NOTOPMOST   = -2;
+
+            // uFlags values for SetWindowPos
+            public const uint SWP_NOSIZE      = 0x0001;
+            public const uint SWP_NOMOVE      = 0x0002;
+            public const uint SWP_NOACTIVATE  = 0x0010;
 
             public const int LVM_FIRST = 0x1000;      // List messages
             public const int LVM_GETHEADER = LVM_FIRST + 31;
